Giving the user an item they have never held does not work today. The add routine only updates items that already have an entry in the user's item table. For any other ID, the lookup logs an error, returns nothing, and the following count check crashes. A shop purchase or drop of a new item therefore fails outright.

When the caller also supplies the master item table, a positive gain of an item that exists in the master data should create the holding and then add the amount under the usual cap. Callers that pass only the current arguments should see no change.

GetNewItem starts by calling GetItemUserInfo on the user dictionary. That helper returns the stored entry when the ID is present. When it is absent, it logs "itemIDに対するitemUserInfoが見つからなかった." and returns null. GetNewItem then reads tmpIUser.mPossessions right after reading the cap, so a missing ID ends in a NullReferenceException. The comment above the cap code already warns that newItemID must already be in itemUserInfo. Every other path in the method assumes an existing entry: the cap check, the limiter and both mission-event branches.

The loader only builds entries for rows in the saved file. So the method works only because the save file probably lists every item the user could ever receive, including rows with a count of 0. Any item missing from that file cannot be granted. The shop passes mShopItemBaseInfo.mItemID with a positive count, so buying something not yet in the table would crash.

To create an entry, the method needs the master fields, the same ones CreateItemUserInfo copies in through GetItemBaseInfo and CopyItemBaseInfo. GetNewItem has no master table. Reaching into a global for it would tie the method to state it does not use today. I prefer an optional trailing parameter, a Dictionary<int, ItemBaseInfo> that defaults to null. Every existing call passes three arguments and keeps compiling. With null, the method behaves exactly as now, crash included, so I don't change the outcome for callers who did not ask for anything new. A caller that wants registration passes the master table.

I don't want the construction logic written twice. CreateItemUserInfo builds dest by setting mItemID, copying the base fields through a throwaway src, and then setting the count. I'll move the first two steps into a small private builder, BuildItemUserInfo. It takes the master table and an ID and returns an entry with mPossessions set to 0. The loader then calls the builder and afterwards assigns the parsed count from the second column, as it does now. So the ID is still parsed first, the master copy still happens before the count, and an unparseable count still throws at the same point. The duplicate-ID note moves along with the call.

Registration in GetNewItem happens only when four things hold: the master table is given, possessions is positive, the user dictionary lacks the ID, and the master table contains it. The positive condition matters because callers use GetNewItem for spending too. The compose screen passes a negated coin count, and the evolution screen passes minusCoin. Creating a 0 entry and then subtracting would store a negative holding for an item the user never had. For zero or negative amounts, a missing ID therefore takes the old path. The master-table check stops junk IDs from becoming entries with empty base fields. How GetItemBaseInfo reacts to an unknown ID still has to be checked, and skipping it avoids the question. A non-positive amount or an unknown ID keeps today's log and crash.

Once the 0 entry is in the dictionary, I let the existing code run unchanged. GetItemUserInfo finds the entry, so no error is logged. The cap is read and clamped to 50000 as before. The limiter and mission-event branches work on the fresh entry like any other. I don't need a separate "new item" branch with its own cap arithmetic. MissionEventAction00007 also gets the amount actually added, as the existing comment promises.

Example: the configured maximum is "100", and item 501 is in the master table but not the user table. Today, GetNewItem(dict, 501, 30) logs the lookup error and throws. With the new call GetNewItem(dict, 501, 30, master), an entry with mPossessions 0 is stored. Since 0 + 30 is not above 100, the count becomes 30, the mission event gets 30, and the method returns 30. With 130 instead of 30, the limiter sets the count to 100, reports 100 to the mission event and returns 100.

There is one edge case. If the configured maximum is 0 or less, the new entry starts at 0, which is already at or above the cap. The method returns 0 and keeps the 0 entry. The class summary already allows entries with a count of 0, and SaveItemUserInfo writes them as "id\t0\n", the same format as today, so the stored format is unchanged. The new entry is saved only when the caller saves afterwards, which every current caller that writes the file probably already does.

I also need to update the comment above the lookup in GetNewItem, because its claim that newItemID must already be present is now true only without the master table. The doc block gains an @param line for the new argument. I'll add a line to the class summary saying that GetNewItem can create entries.

A test should cover four cases. A missing ID with a positive amount and the master table gets a new entry and the capped count. A missing ID with a negative amount gets no entry. An ID absent from the master table gets no entry. A call with three arguments still throws on a missing ID. A load test should also check that CreateItemUserInfo yields the same entries and row count for a file with duplicate IDs, since the last row still wins.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The user's holding of one item, stored under mItemID. Entries can exist with a count of 0.
+/// GetNewItem can create the entry for an item not held yet when it is given the master item table.
 /// </summary>
 public class ItemUserInfo :
 	ItemBaseInfo
@@ -60,14 +61,9 @@
 		{	var	stArrayData	= itemUserInfoText[i].Split('\t');
 			//-----------------------------
 			///所持アイテム情報の登録
-			var	dest	= new ItemUserInfo();
-			// src is only a receiver for the base-info helpers. A duplicate item ID in the file
-			// replaces the earlier row.
-			var	src		= new ItemBaseInfo();
-			//アイテムのＩＤ
-			dest.mItemID	= int.Parse(stArrayData[0]);
+			// A duplicate item ID in the file replaces the earlier row.
 			// The master fields are copied in before the count is set from the row.
-			src.CopyItemBaseInfo( dest, src.GetItemBaseInfo( itemBaseInfo, dest.mItemID ));
+			var	dest	= BuildItemUserInfo( itemBaseInfo, int.Parse(stArrayData[0]) );
 			//アイテム所持数
 			dest.mPossessions	= int.Parse(stArrayData[1]);
 			//-----------------------------
@@ -79,6 +75,27 @@
 		return rowCount;
 	}
 	
+	///-----------------------------
+	///  マスター情報から所持数0のアイテムユーザー情報を生成する.
+	///
+	///  @param itemBaseInfo アイテムのベース情報.
+	///  @param itemID 生成するアイテムのＩＤ.
+	///  @return 生成したアイテムユーザー情報.
+	///-----------------------------
+	private ItemUserInfo
+	BuildItemUserInfo( Dictionary<int, ItemBaseInfo> itemBaseInfo, int itemID )
+	{
+		var	dest	= new ItemUserInfo();
+		// src is only a receiver for the base-info helpers.
+		var	src		= new ItemBaseInfo();
+		//アイテムのＩＤ
+		dest.mItemID	= itemID;
+		src.CopyItemBaseInfo( dest, src.GetItemBaseInfo( itemBaseInfo, dest.mItemID ));
+		//アイテム所持数
+		dest.mPossessions	= 0;
+		return dest;
+	}
+
 	///-----------------------------
 	///  アイテムユーザーデータの書き込み処理を行う.
 	///
@@ -186,15 +203,29 @@
 	///  @parram itemUserInfo アイテム保持情報
 	///  @param newItemID	入手するアイテムｉｄ
 	///  @param possessions 入手アイテム個数
+	///  @param itemBaseInfo アイテムのベース情報。指定時は未登録アイテムを所持数0で登録する
 	///  @return 実際に増やした個数
 	///-----------------------------
-	public int GetNewItem(Dictionary<int, ItemUserInfo> itemUserInfo, int newItemID, int possessions)
-	{
+	public int GetNewItem(Dictionary<int, ItemUserInfo> itemUserInfo, int newItemID, int possessions,
+		Dictionary<int, ItemBaseInfo> itemBaseInfo = null)
+	{
+		//-----------------------------
+		//未登録アイテムの登録
+		if( itemBaseInfo != null
+		 && possessions > 0
+		 && itemUserInfo.ContainsKey(newItemID) == false
+		 && itemBaseInfo.ContainsKey(newItemID) == true)
+		{
+			// A gain of an item never held creates its entry with a count of 0, so the cap
+			// check below applies to it like any other item.
+			itemUserInfo[newItemID]	= BuildItemUserInfo(itemBaseInfo, newItemID);
+		}
 		//-----------------------------
 		//アイテム保持数状況の確認
 		ItemUserInfo	tmpIUser			= GetItemUserInfo(itemUserInfo, newItemID);
-		// newItemID must already be in itemUserInfo; otherwise tmpIUser is null and the count
-		// check below throws. The cap applies to each item, to a maximum of 50000.
+		// Unless it was registered above, newItemID must already be in itemUserInfo; otherwise
+		// tmpIUser is null and the count check below throws. The cap applies to each item, to a
+		// maximum of 50000.
 		var	tmpMaxPossesion	= int.Parse(CSBaseParam.mUserConfigInfo[UserConfigType.USR_ITEM_MAX]);
 		if( tmpMaxPossesion > 50000)
 		{
